Notice text that uses the label style codes [b], [i], [u] and [s] wraps badly. The codes are measured as if they were printed, so lines break too early, and a style still open at the break is lost on the next line. They should take no room and carry over as colours do. However narrow the width, each cut should still pass a visible character if one remains.

CutStringRevisebyWidth promises that colour codes take no room and that PrevString hands an open colour to the next line. Style codes get neither. A bracketed code that is not recognised falls through to CharWidth, which charges about half the font size for each bracket and letter. At the break PrevString receives only the colour, so an open [b] never reaches the following line.

The notice list calls this with width 280 and size 22, where a Latin letter costs 12.1. Take [b], 22 letters without a space, then [/b]. The visible text needs 266.2 and fits. Today the opening code alone uses 36.3, so the cut comes back as 23 and two letters move to a second line with PrevString null. With the codes free, the whole length of 29 is returned. With [b][FF0000] and 30 letters, today's cut is 31 with PrevString [FF0000]; it becomes 34 with [b][FF0000].

For carrying the style over, I could keep a second pair of variables next to openColor and colorAtSpace. Each new state would then need its own copy at every space. Once cut is settled, the text before it already says everything: a style is open when its last opening code comes after its last closing code. So I work that out from the substring before the cut. This gives the right answer for both a break at the current character and one after the last space, because codes after the cut are not in that substring. The styles go in front of the colour, and PrevString stays null when nothing is open, as it is today.

There is one trap. The break test asks only for i > 0, and a leading code satisfies that before anything visible has been accepted. With width 10 and size 22, [FF0000] followed by two Hangul characters gives a cut of 8 and hands the same colour back, so a caller that prefixes it gets the same string again and never finishes. Carrying styles would spread that to [b]. Testing used > 0f instead makes the first visible character always pass, so this input gives 9. Ordinary text at normal widths is unaffected, since used is above zero as soon as one character has been counted.

I limit this to the four styles and their closing forms, in lower case. Sub and superscript codes probably change glyph size, so treating them as free would not be enough. It still has to be checked that the label version in use honours these four, and that the notice window simply prepends PrevString, which can now hold several codes. Tests should pin the inputs above, a style closed before the break, a style opened after the last space (it must not be carried), and plain text with the same cuts as before.

@@ -72,11 +72,31 @@
         return wide ? FontSize : FontSize * 0.55f;
     }
 
+    /// <summary>The letters of the NGUI style codes: [b], [i], [u], [s], closed by [/b] and so on.</summary>
+    const string StyleLetters = "bius";
+
+    /// <summary>The style codes that are still open at the end of Text, one after the other (empty: none).</summary>
+    static string GetOpenStyles(string Text)
+    {
+        string open = "";
+        foreach (char letter in StyleLetters)
+        {
+            string code = "[" + letter + "]";
+            int opened = Text.LastIndexOf(code, System.StringComparison.Ordinal);
+            int closed = Text.LastIndexOf("[/" + letter + "]", System.StringComparison.Ordinal);
+            if (opened > closed)
+                open += code;
+        }
+        return open;
+    }
+
     /// <summary>
     /// How many characters of Str fit in Width at FontSize (NGUI colour codes such as [FF0000] and
-    /// [-] take no room). A line is broken after its last space when it has one. When a colour is
-    /// still open at the break, PrevString gets its code, for the caller to put in front of the
-    /// next line. Always at least 1 for a non-empty string, so the caller's loop ends.
+    /// [-], and the style codes of StyleLetters, take no room). A line is broken after its last
+    /// space when it has one. When styles or a colour are still open at the break, PrevString gets
+    /// their codes, for the caller to put in front of the next line. Always at least 1 for a
+    /// non-empty string, and never only codes while a visible character is left, so the caller's
+    /// loop ends.
     /// </summary>
     public static int CutStringRevisebyWidth(string Str, int Width, ref string PrevString, Font CutFont, int FontSize)
     {
@@ -99,6 +119,11 @@
                 if (close > i)
                 {
                     string code = Str.Substring(i, close - i + 1);
+                    if (System.Text.RegularExpressions.Regex.IsMatch(code, "^\\[/?[" + StyleLetters + "]\\]$"))
+                    {
+                        i = close + 1;
+                        continue;
+                    }
                     if (code == "[-]")
                     {
                         openColor = null;
@@ -114,7 +139,7 @@
                 }
             }
             float w = CharWidth(c, FontSize);
-            if (used + w > Width && i > 0)
+            if (used + w > Width && used > 0f)
             {
                 int cut = i;
                 string color = openColor;
@@ -123,7 +148,8 @@
                     cut = lastSpace + 1;
                     color = colorAtSpace;
                 }
-                PrevString = color;
+                string openCodes = GetOpenStyles(Str.Substring(0, cut)) + color;
+                PrevString = openCodes.Length > 0 ? openCodes : null;
                 return cut;
             }
             used += w;
